Every push notification from this service is posted under one fixed id, so a message from one conversation silently replaces the notification for another. Someone who gets messages from two different chats while away only ever sees the most recent one. Tapping it also opens only the last notified conversation, because every notification shares one pending intent. Chat and conference notifications should stack per conversation instead. A repeat push for the same conversation should still replace that conversation's notification rather than pile up. Missed-call notifications should keep behaving as they do now.

Today `pushNotify` builds a notification for a chat message or a conference start or end. It posts it with `notificationManager.Notify (PUSH_NOTIF_ID, ...)`, where `PUSH_NOTIF_ID` is the constant 2637. It builds the tap target with `PendingIntent.GetActivity(ctx, 0, notifIntent, PendingIntentFlags.UpdateCurrent)`. Both identifiers are fixed, so the notification manager treats every push as the same notification. The pending intent system likewise treats every tap target as the same pending intent, with its extras overwritten each time. The comments already admit this: one id means each notification replaces the last, and the tap opens the most recently notified conversation. If conversation A gets a message and then conversation B does, A's notification disappears and nothing points back to it.

The fix is to key both identifiers on the conversation. `pushNotify` always receives a `chat_id`, because `HandleMessage` only calls it when the "cid" extra is non-null. That makes it a reliable key even when `InboxService.GetConversation` returns null and the intent carries no conversation object. I use the same derived integer for both the `Notify` id and the `PendingIntent` request code. Pending intents that differ only in extras compare equal, but a different request code makes them distinct. So each conversation gets its own tap target, and `UpdateCurrent` still refreshes the extras when the same conversation is notified again.

The id has to come from a string. `string.GetHashCode` is tempting but is not promised to be stable between process runs. A notification posted before the process died would then not be replaced by the next push for the same conversation. Instead I compute a small deterministic hash by hand: start at 17, then multiply by 31 and add each char, inside `unchecked` so overflow wraps. For an empty or null id the helper falls back to `PUSH_NOTIF_ID`. If the hash happens to equal `PUSH_NOTIF_ID`, I shift it by one, so a conversation never lands on the fixed id that missed calls use. Negative results are fine, since both notification ids and request codes accept any int.

As an example, take a chat push with cid "abc". Under the present lines it posts under 2637 with request code 0. Under the new lines the hash runs 17, then 17·31+97 = 624, then 624·31+98 = 19442, then 19442·31+99 = 602801. It therefore posts under 602801 with request code 602801. A second push for cid "abd" gets a different id and stacks beside it. A later push for "abc" replaces the first.

I leave `GenerateNotification` alone. It is the public entry for missed-call notifications and is called with a conversation, a fixed title and a text built from the peer's display name. Its behaviour, id and request code 0 stay exactly as they are, so that caller gets what it gets today. `PUSH_NOTIF_ID` keeps its name and value. Its documentation changes to say it is the fixed id for that path and the fallback for pushes without a conversation id.

Several comments become false and need mending. These are the file header, which says all notifications share one id, the summary on `PUSH_NOTIF_ID`, and the `pushNotify` summary, which says it posts under the shared id. The comment above the pending intent also describes request code 0 and needs rewriting to describe the per-conversation request code.

There are a few edge cases. Two different conversation ids could hash to the same value and then replace each other. That is rare and no worse than today, where every conversation collides. Notifications already posted under 2637 before this change remain until dismissed or replaced by a missed call or a push with an empty conversation id. Suppression while the user sits in the matching chat window returns before any id is computed, so it is unaffected. So are the duplicate-id check in `HandleMessage` and the silent Conf_Start path.

A test should pin down a few things. The helper should return the same value for the same string across calls. It should return `PUSH_NOTIF_ID` for null or empty input and never return `PUSH_NOTIF_ID` for a non-empty id. "abc" should map to 602801. An integration check would post pushes for two cids and confirm two active notifications exist. It would then post a second push for one cid and confirm the count stays at two.

@@ -3,8 +3,10 @@
  * reports it to the directory service, and a receive intent may post a chat or conference
  * notification. The receiver calls RunIntentInService, which takes a partial wake lock and starts
  * this service, and OnHandleIntent releases that lock once the intent is handled. Messages are
- * dropped unless addressed to the signed-in user, complete, new and of a known type. All
- * notifications share one id, so each replaces the last.
+ * dropped unless addressed to the signed-in user, complete, new and of a known type. Chat and
+ * conference notifications get one id per conversation, so a new push replaces the last one for
+ * the same conversation but leaves other conversations' notifications in place. Missed-call
+ * notifications posted through GenerateNotification still share a single fixed id.
  */
 using System;
 using System.Linq;
@@ -40,14 +42,34 @@
 		/// </summary>
 		static String LastPushNotifMessageId = "";
 		/// <summary>
-		/// One id for every notification means a new one replaces whatever this app last posted,
-		/// rather than stacking.
+		/// Fixed id used by GenerateNotification and as the fallback when a push has no
+		/// conversation id; a new notification under it replaces whatever was last posted under it.
 		/// </summary>
 		const int PUSH_NOTIF_ID = 2637;
 		public static int PUSH_NOTIF_ICON = Resource.Drawable.ic_app_icon;
 
 		public GCMIntentService ()
 		{
+		}
+
+		/// <summary>
+		/// Maps a conversation id to a notification id that stays the same across process
+		/// restarts, so pushes for one conversation replace each other while different
+		/// conversations stack. The hash is computed by hand because string.GetHashCode is not
+		/// guaranteed to be stable between runs.
+		/// </summary>
+		static int NotificationIdForConversation(string convId)
+		{
+			if (string.IsNullOrEmpty (convId))
+				return PUSH_NOTIF_ID;
+
+			int hash = 17;
+			unchecked {
+				foreach (char c in convId)
+					hash = hash * 31 + c;
+			}
+			// Keep clear of the fixed id so a conversation never shares it with missed calls.
+			return hash == PUSH_NOTIF_ID ? hash + 1 : hash;
 		}
 
 		/// <summary>
@@ -181,7 +203,7 @@
 
 		/// <summary>
 		/// Chooses the title, text, sound and tap target by message type, then posts under the
-		/// shared notification id.
+		/// notification id of the given conversation.
 		/// </summary>
 		private void pushNotify(Context ctx, string msg, string aurthor_name, string chat_id, string message_type)
 		{
@@ -251,9 +273,11 @@
 				}
 			}
 
-			// With request code 0 and UpdateCurrent, the existing pending intent's extras are
-			// replaced, so a tap opens the most recently notified conversation.
-			PendingIntent intent = PendingIntent.GetActivity(ctx, 0, notifIntent, PendingIntentFlags.UpdateCurrent);
+			// The conversation's notification id doubles as the request code, so each
+			// conversation keeps its own pending intent; UpdateCurrent only refreshes the extras
+			// when the same conversation is notified again.
+			int notifId = NotificationIdForConversation (chat_id);
+			PendingIntent intent = PendingIntent.GetActivity(ctx, notifId, notifIntent, PendingIntentFlags.UpdateCurrent);
 			NotificationCompat.Builder builder = new  NotificationCompat.Builder(this)
 				.SetAutoCancel(true)
 				.SetContentIntent(intent)
@@ -267,7 +291,7 @@
 			}
 
 			NotificationManager notificationManager = (NotificationManager)this.GetSystemService (global::Android.Content.Context.NotificationService);
-			notificationManager.Notify (PUSH_NOTIF_ID, builder.Build ());
+			notificationManager.Notify (notifId, builder.Build ());
 		}
 	}
 }
